Several of the world-helper tests check only a first pass and then stop. The big door test says it rearms but never opens the door a second time. The logic, indoor and motion tests never confirm that their helpers keep reacting after the first change. The bitcrusher checks are tucked inside the rumble test, only ever run in stereo at 4 bits, and barely check the 1-bit case. The train shake is checked only on y. I want these tests to cover repeated rounds, other channel counts and depths, and a shake on another axis, so one-shot or stereo-only behaviour gets caught.

Most tests in this class share a shape. They wire up a helper, step the loop until one transition happens, assert the result and end. That proves a helper can react once. It does not prove the helper keeps watching its inputs afterwards, and most of these helpers exist to do exactly that. A helper that latched after its first change, or only ran its logic in an activation callback, would pass every test as it stands.

The big door test shows this most clearly. Its name promises that the door "Rearms", but the body stops after the first round, once the door is back at zero and the activator is hidden again. Nothing shows the activator again to prove the door opens a second time. Nothing checks that the door stays shut while the activator stays hidden. I want both. First I step 300 frames with the activator hidden and assert the door is still at zero and the activator still inactive. Then I set it active and repeat the first round's timings exactly: 31 frames puts y between 2.4 and 2.7, 60 more frames reach 5, and 125 more bring it back to zero with the activator hidden. The second round starts from the same state as the first, with the door at zero and the activator hidden, so the same numbers should hold. Reusing them makes it obvious that nothing carries over from round one.

The logic helpers test has the same gap. MatchActive is checked as false and then true, and DisableOnPause as hidden and then shown. After that the test ends with PauseSystem.paused cleared. I extend it by hiding A alone and pausing again in the same frame. Under the "and" rule, Shown must drop back to inactive, and the menu must hide again. In the same frame I assert that Kid is still detached and that Application.targetFrameRate is still 30, so deParent and LimitFrameRate did not undo themselves. Finally I clear the pause flag, step, and check that the menu returns while Shown stays off, since A is still hidden. This also leaves the static pause flag false at the end of the test, as the current version does.

The indoor test walks the player out to 50 m, in to 3 m and out to 12 m, and asserts the three states. Walking back in to 3 m once more and expecting (true, false, true) again catches a toggle that only fires on the first entry. That change is small: one position, one step and one assertion.

In the motion test, Follow, LockRotation and MatchLocalRotation are checked after a single move: target to (10, 3, 0), parent to yaw 90. I add a second move, with the target to (-4, 0, 0) and the cab to yaw 180, followed by another 70 frames. The camera should then sit at (-4, 5, -10). It keeps its height and z as before, and x follows the target across zero in the other direction. The needle should still read world yaw 0 and the copy should read 180. I leave the bounce alone. Its curve is a line from 0 to 1, and I don't want to guess what sBounce does once the curve is exhausted.

The bitcrusher is the biggest change. Today its block sits at the end of AudioSourcesGo2DAndTheGamepadRumblesOnAJolt, a test whose name is about 2D sources and rumble, so a failure there would point at the wrong feature. I move the block unchanged into its own fact, with the same buffer, the same comments and the same assertions. Then I extend it in three directions.

First, the 1-bit case. Setting BitDepth to 0 only asserts buffer[0] equals 0, which is the value that sample already had, so it proves very little. At 1 bit there is one step a unit, so a sample maps to round(x + 1) - 1. After the first pass, the left sample at index 92 holds 7/15 ≈ 0.467, and 1.467 rounds to 1, giving 0. The right sample at index 95 is -0.6, and 0.4 rounds to 0, giving -1. These values do not depend on whether the frame-hold counter carries over between FilterRead calls. If it restarts, frame 46 is a fresh sample, 7/15, which gives 0. If it carries on, frame 46 holds frame 44, which is 4/15, and that also gives 0. On the right channel every frame holds -0.6, which gives -1 either way. So I assert 0 at index 92 and -1 at index 95. The -1 is the first assertion anywhere that the crusher can reach the bottom of the range.

Second, channel count. Every call passes 2 channels today, so a crusher that hard-codes stereo interleaving would pass. I add a fresh crusher and a mono buffer of 48 samples rising from 0.01 in steps of 0.01, passed with 1 channel. Honouring the count means the 23-frame hold spans 23 samples. Index 22 must still hold frame 0's quantised value of 0. Index 23 is 0.24, and 1.24 × 15 = 18.6 rounds to 19, giving 4/15. Index 45 still holds that 4/15. Index 46 is 0.47, and 1.47 × 15 = 22.05 rounds to 22, giving 7/15. A crusher that assumed two channels would hold the first 46 samples as one block, so index 23 would read 0 instead of 4/15. That is exactly the case this pins down.

Third, a depth other than 4. With BitDepth 8 there are 255 levels a unit. For the pair (0.01, -0.62), 1.01 × 255 = 257.55 rounds to 258, so the left sample becomes 258/255 - 1 ≈ 0.0118. It keeps most of its value instead of collapsing to 0 as it does at 4 bits. For the right sample, 0.38 × 255 = 96.9 rounds to 97, giving 97/255 - 1 ≈ -0.620. I use a separate crusher so the earlier buffer's hold state cannot leak in, and a two-sample buffer so only frame 0 is involved and the hold length does not matter. Setting BitDepth before the first FilterRead is the same kind of property write the test already does with 0.

The intro train test asserts that the shake leaves x at 0 and keeps y between 0 and 1, but it never looks at z. I add the z check and correct the comment to say that x and z stay 0. I also add a standalone fact for TrainShake. It uses a plain parent, a child with amplitude 2, frequency 1 and direction right, and steps a full second one frame at a time. Every frame, x must lie within 0..2 while y and z stay exactly 0. This relies on the shake scaling its offset by amplitude along its direction, which the existing 0..1 for amplitude 1 along up suggests. It probably does not need a TrainPass parent, since the shake only moves its own local position, but the first run should confirm that. Checking every frame, rather than one sample, catches an offset that strays off-axis or past the amplitude at some phase. A single sample at frame 3 could miss that.

I considered pushing further into the endless room and the intro train's non-fresh save path. The file gives no hint of what sEndlessRoomRelocator does on a second search, or of what TrainIntro does when the save is not fresh, so any assertion there would be a guess. The helpers I extend are the ones whose repeat behaviour follows directly from what the existing assertions and comments already establish.

The header comment lists what the class covers. I update it to mention the train car's shake alongside the intro train and its scene load. Nothing outside this class depends on these test names, and splitting the bitcrusher out keeps every existing check, so nothing gets looser.

@@ -1,7 +1,7 @@
 /*
  * Covers small scene helpers one test at a time: motion followers, audio and rumble, the
- * bitcrusher filter, indoor and proximity toggles, the big door, the intro train and its scene
- * load, hallway growth, the endless room, and logic helpers. WorldDeathTests then reuses
+ * bitcrusher filter, indoor and proximity toggles, the big door, the intro train, its car
+ * shake and its scene load, hallway growth, the endless room, and logic helpers. WorldDeathTests then reuses
  * ShopTest's truck, HUD and player for death, the reunion, car-less mode and road signs. Each test
  * wires components with Make or WorldRig.Child, steps EngineLoop a set number of frames at 60 a
  * second, and reads back transforms, flags, the scene index or private fields by reflection.
@@ -42,6 +42,16 @@
         // in height.
         Assert.Equal(0.8f, body.localScale.x, 3);
         Assert.Equal(1.2f, body.localScale.y, 3);
+
+        // A second move shows the helpers keep tracking rather than settling once: the camera
+        // follows the target back across to x = -4, the needle still holds world yaw 0 while the
+        // cab turns round to 180, and the copy takes the 180.
+        target.position = new Vector3(-4, 0, 0);
+        parent.rotation = Quaternion.Euler(0, 180, 0);
+        EngineLoop.Step(70);
+        Assert.Equal(new Vector3(-4, 5, -10), follow.transform.position);
+        Assert.Equal(0f, locked.eulerAngles.y, 2);
+        Assert.Equal(180f, copy.transform.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -71,7 +81,11 @@
         Object.Destroy(rumble);
         EngineLoop.Step();
         Assert.Equal(0f, Motor());
-
+    }
+
+    [Fact]
+    public void TheBitcrusherQuantisesHoldsFramesAndHonoursTheChannelCount()
+    {
         // The bitcrusher on the audio thread: 2^4 - 1 = 15 levels a unit, each frame held 48000 / 2048 = 23 frames.
         var crusher = Make<Bitcrusher>("Crusher");
         var buffer = new float[96];
@@ -89,6 +103,31 @@
         crusher.BitDepth = 0;                    // raised to 1 bit: one step a unit, no division by 0
         AudioListener.FilterRead(crusher.gameObject, buffer, 2);
         Assert.Equal(0f, buffer[0], 5);
+        // At 1 bit a sample lands on -1, 0 or 1. Left 7 / 15 (and the 4 / 15 it may still hold)
+        // rounds down to 0. Right -0.6 gives 0.4, which rounds to 0, so it drops to -1.
+        Assert.Equal(0f, buffer[92], 5);
+        Assert.Equal(-1f, buffer[95], 5);
+
+        // One channel: each frame is a single sample, so the 23-frame hold covers 23 samples,
+        // not 23 pairs.
+        var mono = Make<Bitcrusher>("Mono");
+        var single = new float[48];
+        for (int k = 0; k < 48; k++) single[k] = 0.01f + 0.01f * k;
+        AudioListener.FilterRead(mono.gameObject, single, 1);
+        Assert.Equal(0f, single[0], 5);
+        Assert.Equal(0f, single[22], 5);         // frame 22 still holds frame 0
+        Assert.Equal(4f / 15f, single[23], 5);   // frame 23: 1.24 * 15 rounds to 19
+        Assert.Equal(4f / 15f, single[45], 5);   // frame 45 still holds frame 23
+        Assert.Equal(7f / 15f, single[46], 5);   // frame 46: 1.47 * 15 rounds to 22
+
+        // 8 bits: 2^8 - 1 = 255 levels a unit, so the first frame keeps most of its value instead
+        // of collapsing to 0.
+        var fine = Make<Bitcrusher>("Fine");
+        fine.BitDepth = 8;
+        var pair = new[] { 0.01f, -0.62f };
+        AudioListener.FilterRead(fine.gameObject, pair, 2);
+        Assert.Equal(258f / 255f - 1f, pair[0], 5);   // 1.01 * 255 = 257.55 rounds to 258
+        Assert.Equal(97f / 255f - 1f, pair[1], 5);    // right: 0.38 * 255 = 96.9 rounds to 97
     }
 
     [Fact]
@@ -116,6 +155,10 @@
         player.position = new Vector3(12, 0, 0);
         EngineLoop.Step();
         Assert.Equal((false, true, false), (room.activeSelf, outside.activeSelf, inside.activeSelf));
+        // Walking back in shows the inside again: neither toggle fires only on the first entry.
+        player.position = new Vector3(3, 0, 0);
+        EngineLoop.Step();
+        Assert.Equal((true, false, true), (room.activeSelf, outside.activeSelf, inside.activeSelf));
     }
 
     [Fact]
@@ -145,6 +188,19 @@
         EngineLoop.Step(125);
         Assert.Equal(Vector3.zero, door.position);
         Assert.False(activator.activeSelf);
+        // Left hidden, the activator keeps the door shut however long it waits.
+        EngineLoop.Step(300);
+        Assert.Equal(Vector3.zero, door.position);
+        Assert.False(activator.activeSelf);
+        // Rearmed: showing the activator again runs the same round with the same timings.
+        activator.SetActive(true);
+        EngineLoop.Step(31);
+        Assert.InRange(door.position.y, 2.4f, 2.7f);
+        EngineLoop.Step(60);
+        Assert.Equal(5f, door.position.y, 3);
+        EngineLoop.Step(125);
+        Assert.Equal(Vector3.zero, door.position);
+        Assert.False(activator.activeSelf);
     }
 
     [Fact]
@@ -170,13 +226,32 @@
         Assert.Equal((0, 1), (sSaveSystem.GetInt("money", 0), sSaveSystem.GetInt("deliveryStartGame", 0)));
         Assert.True(InterSceneData.instance == null);
         // The shake runs along up with amplitude 1, so only y moves, staying within 0..1, while x
-        // stays 0.
+        // and z stay 0.
         Assert.InRange(car.localPosition.y, 0f, 1f);
         Assert.Equal(0f, car.localPosition.x);
+        Assert.Equal(0f, car.localPosition.z);
         EngineLoop.Step(290);
         Assert.NotEqual(4, SceneManager.GetActiveScene().buildIndex);
         EngineLoop.Step(6);   // 1970 m right of its anchor, 2970 m and 4.95 s in
         Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void ATrainCarShakesOnlyAlongItsDirectionAndWithinItsAmplitude()
+    {
+        var train = new GameObject("Train").transform;
+        var car = WorldRig.Child(train, "Car");
+        var shake = car.gameObject.AddComponent<TrainShake>();
+        shake.amplitude = 2f; shake.frequency = 1f; shake.direction = Vector3.right;
+        // A full second at frequency 1 covers a whole period. Every frame x stays within 0..2,
+        // the amplitude, while y and z never leave 0.
+        for (int frame = 0; frame < 60; frame++)
+        {
+            EngineLoop.Step();
+            Assert.InRange(car.localPosition.x, 0f, 2f);
+            Assert.Equal(0f, car.localPosition.y);
+            Assert.Equal(0f, car.localPosition.z);
+        }
     }
 
     [Fact]
@@ -282,6 +357,19 @@
         EngineLoop.Step();
         Assert.True(shown.activeSelf);
         Assert.True(menu.activeSelf);
+        // The helpers keep watching. Hiding A alone drops Shown again and pausing once more hides
+        // the menu, while Kid stays detached and the frame rate stays at 30.
+        a.SetActive(false);
+        PauseSystem.paused = true;
+        EngineLoop.Step();
+        Assert.False(shown.activeSelf);
+        Assert.False(menu.activeSelf);
+        Assert.Null(kid.parent);
+        Assert.Equal(30, Application.targetFrameRate);
+        PauseSystem.paused = false;
+        EngineLoop.Step();
+        Assert.True(menu.activeSelf);
+        Assert.False(shown.activeSelf);
     }
 }
 
